A login attempt can be lost around the moment the previous one ends. If a login finishes, the user logs out and a new login starts before the next frame, the cleanup left over from the old attempt stops the new one. If a login fails or is cancelled and a start is requested in that same frame, the request is silently ignored.

Cleanup must only affect the attempt that finished. A start requested right after a failure or cancellation must take effect once cleanup is done, unless a logout or shutdown comes first. Starting right after a successful login should still do nothing.

The three callbacks LoginProcessCompleted, LoginProcessFailed and LoginProcessCancelled all end the same way: they hand ShutdownLoginFSM to DelayActionOneFrame. The delay itself is sound. The machine reports its own result, so stopping and disposing it inside that call would pull it down while it is still on the stack. What is wrong is what the delayed call refers to. ShutdownLoginFSM works on whatever _loginFSM holds when it runs, not on the machine that reported a result a frame earlier.

That matters because the field can change during the frame. Logout calls ShutdownLoginFSM directly, which sets _loginFSM to null, and StartLoginFSM then happily builds a new machine because its only condition is that the field is null. Nothing withdraws the cleanup that is already queued, so it arrives a frame later and finds a machine it has no business with.

Take a concrete sequence. In frame N the field holds machine A, which calls LoginProcessFailed, and a cleanup is queued. Still in frame N, Logout disposes A and StartLoginFSM creates B. In frame N+1 the queued ShutdownLoginFSM sees a non-null field, stops B if it is running, shuts it down and clears the field. The user's fresh attempt is gone, and neither the failure nor the cancel path has been asked to report it.

The second loss is the mirror image. Suppose A fails in frame N and the player's retry reaches StartLoginFSM before the frame is over. The field still holds A, so the null test is false and the method returns without doing anything. In frame N+1 the field becomes null and no login is running. The caller gets no return value or signal to tell it that the request went nowhere.

Both come from the same gap: between the result and the cleanup, the client has no notion of a machine that is finished but not yet removed. I want to close that gap in one place. The callbacks go through a single ScheduleLoginFSMTeardown, which captures the current machine in a local and queues a call carrying that reference. When the call runs, TeardownFinishedLoginFSM compares the reference with _loginFSM and returns if they differ.

With the first sequence, the queued call now carries A while the field holds B. The comparison fails, the method returns, and B goes on undisturbed. If Logout ran but nothing was started afterwards, the field is null, which also differs from A, so again nothing happens. In the ordinary case the field still holds A and the machine is stopped, shut down and cleared exactly one frame after its result, as today.

For the retry I keep two flags. _loginRetryAllowed is set when a machine reports failure or cancellation, and _loginRetryRequested records that StartLoginFSM was called while that was so. In the second sequence the request sets the second flag instead of vanishing. In frame N+1 the teardown reads both, disposes A, and calls StartLoginFSM, which finds a null field and builds B. The retry begins one frame after it was asked for.

I considered disposing A at once inside StartLoginFSM and building B on the spot. That would be shorter, but the retry may well be called from a handler that A's own failure report has triggered, and then A would be disposed in the middle of its own call. That is precisely what the one-frame delay is there to avoid. Holding the request until the queued cleanup runs respects the same rule at the cost of one frame.

Success needs different treatment. A start request in the frame after LoginProcessCompleted is ignored today, and that is the right outcome, since honouring it would launch a second login on top of one that has just worked. So the completed path passes false for the retry permission. The teardown also requires both flags, which covers a machine that somehow reports failure and then completion in one frame: the later result withdraws the permission even if a request had been recorded.

Logout and Shutdown must win over a waiting retry. If a login fails, a retry is requested and the user then logs out, no login should appear a frame later. I clear both flags in ShutdownLoginFSM, after the field is set to null, so every direct teardown drops the request. Clearing them last also matters if stopping a machine makes it report a cancellation: that report could raise the permission flag again, and the reset afterwards leaves no residue. For the same reason the teardown copies its decision into a local before it calls ShutdownLoginFSM.

RestartLoginFSM carries its own copy of the stop, shutdown and clear steps. Left alone, it would clear the field but not the flags, and a stale permission could then let a start request be recorded against an unrelated machine. Having it call ShutdownLoginFSM removes the duplicate and keeps the reset in one place. It still disposes immediately and still queues StartLoginFSM for the next frame.

Two smaller cases fall out of the capture. A callback that arrives when _loginFSM is already null now queues nothing, whereas today it queues a cleanup that would hit any machine started in the meantime. Two results from the same machine in one frame queue two calls, but the first clears or replaces the field, so the second finds a different value and stops. IsLoggingIn keeps its meaning: it stays true during the waiting frame, and with a held retry it stays true across the handover, because old and new machine are swapped inside one call.

There is one consequence for callers to weigh. Code that unconditionally starts a login whenever one fails has so far been held back by the ignored request if it does so in the same frame. It would now get a real attempt each time, and could cycle for as long as logins keep failing. Retries are probably driven by the player or by a dialog, but the handlers of login failures still have to be checked for that pattern. I do not add a retry limit here, as that would be a policy decision rather than a repair.

A test should drive the delayed action by hand and pin down each ordering. Fail, log out, start, then advance a frame: the second machine is still in place and running. Fail, start, advance: the first machine is shut down and a new one runs. Cancel should behave like fail. Complete, start, advance: no machine remains. Fail, start, log out, advance: no machine remains either. Finally, a plain failure with no further calls should still leave the field set for that frame and null after it.

@@ -3,7 +3,8 @@
  * login state, users, friends, matches and server requests. The constructor derives an application
  * name, a Mayhem auth method string and an error signal from the authenticator, and then builds
  * the friends manager and the Mayhem client with that auth method. Login goes through two state
- * machines: a login FSM, whose teardown the Login* callbacks defer by one frame, and a separate
+ * machines: a login FSM, whose teardown the Login* callbacks defer by one frame (a start requested
+ * in that frame after a failure or a cancellation is held until the teardown), and a separate
  * Mayhem authentication FSM. OnUpdate has to be driven every frame to pump the Mayhem client and
  * the match manager. Most public methods forward a listener and their arguments to the Mayhem
  * client, adding the application name or game name where a request needs it.
@@ -32,6 +33,16 @@
 		private FriendsManager _friendsManager;
 		private MayhemClient _mayhemClient;
 		private MayhemLoginFSM _loginFSM;
+		/// <summary>
+		/// True while _loginFSM has failed or been cancelled and only waits for its deferred
+		/// teardown. It stays false after a successful login, so a start request is then ignored.
+		/// </summary>
+		private bool _loginRetryAllowed;
+		/// <summary>
+		/// Set when StartLoginFSM is called while _loginRetryAllowed is true. The deferred teardown
+		/// then starts a new login FSM.
+		/// </summary>
+		private bool _loginRetryRequested;
 		private MayhemAuthentificationFSM _mayhemAuthentificationFSM;
 		/// <summary>
 		/// Copied into _gameName, which reaches requests only through GameName, in GetTiles and
@@ -187,8 +198,10 @@
 		}
 		
 		/// <summary>
-		/// Does nothing while a login FSM already exists. The field becomes null again only through
-		/// ShutdownLoginFSM or RestartLoginFSM, and IsLoggingIn reads that field.
+		/// Does nothing while a login is running or has just succeeded. If the existing FSM has
+		/// failed or been cancelled and waits for its teardown, the start is held back until that
+		/// teardown has run. The field becomes null again only through ShutdownLoginFSM, and
+		/// IsLoggingIn reads that field.
 		/// </summary>
 		public void StartLoginFSM()
 		{
@@ -198,11 +211,16 @@
 				_loginFSM.Init();
 				_loginFSM.Start();
 			}
+			else if (_loginRetryAllowed)
+			{
+				_loginRetryRequested = true;
+			}
 		}
 		
 		/// <summary>
 		/// Also true for one frame after the login completes, fails or is cancelled, because the
-		/// FSM's shutdown is deferred and the field stays set until then.
+		/// FSM's shutdown is deferred and the field stays set until then. With a start held back in
+		/// that frame it stays true, as the teardown replaces the old FSM in the same call.
 		/// </summary>
 		public virtual bool IsLoggingIn
 		{
@@ -243,17 +261,23 @@
 				this.LogInfo(String.Format("============================ MayhemSocialClient LOGGED IN SUCCESSFULLY with Authenticator = {0}\n", _authenticator));
 			}
 	
-			CoroutineCreator.Instance.DelayActionOneFrame(ShutdownLoginFSM);
+			ScheduleLoginFSMTeardown(false);
 		}	
 		
+		/// <summary>
+		/// A StartLoginFSM call made before the deferred teardown runs is honoured afterwards.
+		/// </summary>
 		public virtual void LoginProcessFailed()
 		{
-			CoroutineCreator.Instance.DelayActionOneFrame(ShutdownLoginFSM);
+			ScheduleLoginFSMTeardown(true);
 		}	
 		
+		/// <summary>
+		/// Treated like a failure: the login may be started again right away.
+		/// </summary>
 		public virtual void LoginProcessCancelled()
 		{
-			CoroutineCreator.Instance.DelayActionOneFrame(ShutdownLoginFSM);
+			ScheduleLoginFSMTeardown(true);
 		}
 		
 		/// <summary>
@@ -265,6 +289,8 @@
 		/// </summary>
 		public void Logout()
 		{			
+			// Also drops a start that is held back until a finished FSM's teardown, so no login
+			// begins after the logout.
 			ShutdownLoginFSM();
 			
 			_friendsManager.Clear();			
@@ -366,6 +392,55 @@
 		/// </summary>
 		private void RestartLoginFSM()
 		{
+			ShutdownLoginFSM();
+			
+			CoroutineCreator.Instance.DelayActionOneFrame(StartLoginFSM);
+		}
+		
+		/// <summary>
+		/// Queues the teardown of the login FSM that has just reported its result. The FSM is
+		/// captured here, because _loginFSM may hold another one by the time the teardown runs.
+		/// </summary>
+		private void ScheduleLoginFSMTeardown(bool allowRetry)
+		{
+			MayhemLoginFSM finishedFSM = _loginFSM;
+			if (finishedFSM == null)
+			{
+				return;
+			}
+			
+			_loginRetryAllowed = allowRetry;
+			CoroutineCreator.Instance.DelayActionOneFrame(() => TeardownFinishedLoginFSM(finishedFSM));
+		}
+		
+		/// <summary>
+		/// Does nothing if the finished FSM has already been shut down, whether or not a new one
+		/// has taken its place. Otherwise shuts it down and starts the login that was held back.
+		/// </summary>
+		private void TeardownFinishedLoginFSM(MayhemLoginFSM finishedFSM)
+		{
+			if (_loginFSM != finishedFSM)
+			{
+				return;
+			}
+			
+			// Read before the shutdown, which resets both flags.
+			bool startAgain = _loginRetryAllowed && _loginRetryRequested;
+			
+			ShutdownLoginFSM();
+			
+			if (startAgain)
+			{
+				StartLoginFSM();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the FSM only if it is running, always calls Shutdown, and then clears the field
+		/// together with any start that was held back. Calling it with no FSM does nothing.
+		/// </summary>
+		private void ShutdownLoginFSM()
+		{
 			if (_loginFSM != null)
 			{
 				if (_loginFSM.IsRunning)
@@ -375,26 +450,10 @@
 				
 				_loginFSM.Shutdown();
 				_loginFSM = null;
-			}
-			
-			CoroutineCreator.Instance.DelayActionOneFrame(StartLoginFSM);
-		}
-		
-		/// <summary>
-		/// Stops the FSM only if it is running, always calls Shutdown, and then clears the field.
-		/// Calling it with no FSM does nothing.
-		/// </summary>
-		private void ShutdownLoginFSM()
-		{
-			if (_loginFSM != null)
-			{
-				if (_loginFSM.IsRunning)
-				{
-					_loginFSM.Stop();
-				}
 				
-				_loginFSM.Shutdown();
-				_loginFSM = null;
+				// Reset last, in case stopping the FSM reports a result once more.
+				_loginRetryAllowed = false;
+				_loginRetryRequested = false;
 			}
 		}
 
